The main window only offers its three main actions (new scan, rescan and clear) through the buttons and the taskbar thumbnails, plus F5 for rescan. Copying selected resource keys works only through the right-click menu. Power users who go through many mod folders want keyboard shortcuts for all of these: Ctrl+O for a new scan, Ctrl+R for a rescan, Ctrl+Delete to clear and Ctrl+C to copy the selected resources. F5 should also do nothing while a scan is running. Today the key handler never checks whether the window is locked, so a key press can reset an unfinished scan.

Right now Window_KeyUp knows a single key. When F5 comes up it calls StartMainLoadFileLoad(Reboot: true). If an earlier result exists, that runs Reset right away, and Reset disposes the current MainLoadFile and builds a new one. The handler never looks at whether the root Grid is disabled. The rest of the window treats a disabled Grid as "busy": LockingUnlocking(false) is called before the worker starts, and AllFile_BeforeLongEvents does the same during long list operations. LockingUnlocking even hides the thumbnail buttons so they "cannot start other actions mid-scan". The keyboard path has no such gate. Whether a key release actually reaches the window while the Grid is disabled depends on where focus ends up, which I still have to check. Either way, the handler itself does nothing to stop it.

The other actions have no keys at all. The thumbnail buttons forward to SelectingScan_Click, Rescan_Click and Cleaning_Click, and those three wrap StartMainLoadFileLoad(), StartMainLoadFileLoad(Reboot: true) and Reset. The clipboard copy of selected resources exists twice. One copy is the body of MenuItem_CopyResourceKey_Click. The other is the click lambda built in ResourceListContextMenu_Opened. Both loop over ItemsWithTypeSelected and append GetResourceString() plus "\n". A third copy for a Ctrl+C shortcut would make three identical loops, so I pull the loop into one private helper and have all three places call it.

The helper reads ItemsWithTypeSelected once into a local. The property runs FindAll on every read, so the current code already walks the list twice: once in the foreach and once for any Count check the caller makes. The helper returns false and leaves the clipboard alone when the property gives null (no FilterCollection) or an empty list. It returns true after Clipboard.SetText. The context-menu paths only offer the copy item when at least one item is selected, so for them the result is unchanged. The lambda still reads the selection at click time, as the comment on ResourceListContextMenu_Opened says. For Ctrl+C, the return value lets the key handler mark the event handled only when something was actually copied.

Window_KeyUp becomes the single place for the shortcuts. First it returns when ((Grid)this.Content).IsEnabled is false. That gives the same meaning of "locked" that LockingUnlocking and the long-event handlers use, without a second flag that could drift out of sync. I considered a separate bool set inside LockingUnlocking. It would miss the AllFile long events, though, and those disable the Grid directly, so reading IsEnabled is the better source. After that gate, F5 and Ctrl+R rescan, Ctrl+O opens the scan dialog through StartMainLoadFileLoad() with Reboot false, and Ctrl+Delete calls Reset. These are the same calls the three buttons make.

Two shortcuts need a focus check. Ctrl+Delete inside a text box deletes the next word. The key-down is handled by the box, but the key-up still bubbles to the window, so without a check, editing the path in MainTextInfo with Ctrl+Delete would also wipe every list. I skip the clear whenever Keyboard.FocusedElement is a TextBoxBase. That type is in System.Windows.Controls.Primitives, which is already imported. Ctrl+C must not replace a normal text copy from a box, so it only runs while ResourceList.IsKeyboardFocusWithin is true. A ListBox has no copy binding of its own, so nothing else competes for the key there.

Modifiers come from Keyboard.Modifiers at key-up time. If the user lets go of Ctrl before the letter, nothing fires. That is a known limit of using KeyUp, and I accept it because the existing handler is wired to KeyUp. Moving to KeyDown would mean touching the window markup. Plain F5 still needs no modifier.

Here are two examples. First, F5 during a running scan with OldResult set. Today the handler calls StartMainLoadFileLoad(true), which resets and reloads mid-scan. With the gate, the Grid is disabled, so the handler returns and the scan continues. Second, two resources are selected in ResourceList, which has focus, and the user presses Ctrl+C. Today nothing happens. Afterwards the clipboard holds the first resource string, "\n", the second, "\n", which is exactly what the context menu produces. Ctrl+C with nothing selected leaves the clipboard as it was and the event unhandled.

MainDir_KeyUp keeps handling Enter on its own. Enter does not match any branch in the window handler, so a rescan cannot fire twice. When F5 is pressed inside MainDir, it bubbles to the window exactly as it does today.

Two comments need updating. The header and the comment on the thumbnail fields should say that the same three actions are also available from the keyboard. The summary on Window_KeyUp should state the lock rule. The comment on MenuItem_CopyResourceKey_Click moves to the helper, now that the helper is what builds the text.

A test should pin down four things. F5, Ctrl+R, Ctrl+O and Ctrl+Delete do nothing while the Grid is disabled. Ctrl+Delete with focus in MainTextInfo leaves the lists intact. Ctrl+C outside ResourceList does not touch the clipboard. Both context-menu copy paths still produce the newline-terminated text.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window of a mod conflict scanner. It restores the panel layout and window
- * placement from ClassSettings, adds three taskbar thumbnail buttons, and starts a scan once the
- * window has loaded. Each scan goes through a LoadFile instance that Reset recreates and connects
+ * placement from ClassSettings, adds three taskbar thumbnail buttons and matching keyboard
+ * shortcuts, and starts a scan once the window has loaded. Each scan goes through a LoadFile
+ * instance that Reset recreates and connects
  * to this window's handlers: the worker locks the UI, reports progress, and on completion fills
  * the AllFile list. Picking a file in AllFile fills ConflictsFile, and picking one of those fills
  * ResourceList. Placement changes are written back to ClassSettings, and a window hook tracks size
@@ -52,7 +53,7 @@
       private Result OldResult;
       /// <summary>
       /// Taskbar thumbnail buttons. They forward to the same handlers as the start, rescan and
-      /// clear controls in the window.
+      /// clear controls in the window, which Window_KeyUp also offers as keyboard shortcuts.
       /// </summary>
       ThumbButtonInfo ThumbButton_start, ThumbButton_restart, ThumbButton_cleaning;
 
@@ -720,12 +721,7 @@
             zz.Header = "U1_s_s_s1".String("s_s_s20".String());
             zz.Click += (sen, e1) =>
             {
-               string f = string.Empty;
-               foreach (var z in ItemsWithTypeSelected)
-               {
-                  f += z.ResInfo.GetResourceString() + "\n";
-               }
-               Clipboard.SetText(f);
+               CopySelectedResources();
             };
 
             xx.Items.Add(zz);
@@ -798,23 +794,65 @@
          }
       }
 
+      private void MenuItem_CopyResourceKey_Click(object sender, RoutedEventArgs e)
+      {
+         CopySelectedResources();
+      }
+
       /// <summary>
       /// Puts one resource string per selected item on the clipboard, each ending in "\n".
-      /// </summary>
-      private void MenuItem_CopyResourceKey_Click(object sender, RoutedEventArgs e)
-      {
+      /// Returns false and leaves the clipboard untouched when nothing is selected.
+      /// </summary>
+      private bool CopySelectedResources()
+      {
+         var selected = ItemsWithTypeSelected;
+         if (selected == null || selected.Count == 0)
+            return false;
+
          string f = string.Empty;
-         foreach (var z in ItemsWithTypeSelected)
+         foreach (var z in selected)
          {
             f += z.ResInfo.GetResourceString() + "\n";
          }
          Clipboard.SetText(f);
-      }
-
+         return true;
+      }
+
+      /// <summary>
+      /// Keyboard shortcuts: F5 or Ctrl+R rescans, Ctrl+O opens the scan dialog, Ctrl+Delete
+      /// clears (not while a text box has focus), and Ctrl+C copies the selected resources while
+      /// ResourceList has focus. Nothing runs while the root Grid is disabled, so a key press
+      /// cannot restart or clear a scan that is still running.
+      /// </summary>
       private void Window_KeyUp(object sender, KeyEventArgs e)
       {
-         if (e.Key == Key.F5)
-            StartMainLoadFileLoad(Reboot:true);
+         if (!((Grid)this.Content).IsEnabled)
+            return;
+
+         bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+         if (e.Key == Key.F5 || (ctrl && e.Key == Key.R))
+         {
+            StartMainLoadFileLoad(Reboot: true);
+            e.Handled = true;
+         }
+         else
+         if (ctrl && e.Key == Key.O)
+         {
+            StartMainLoadFileLoad();
+            e.Handled = true;
+         }
+         else
+         if (ctrl && e.Key == Key.Delete && !(Keyboard.FocusedElement is TextBoxBase))
+         {
+            Reset();
+            e.Handled = true;
+         }
+         else
+         if (ctrl && e.Key == Key.C && this.ResourceList.IsKeyboardFocusWithin)
+         {
+            e.Handled = CopySelectedResources();
+         }
       }
 
       /// <summary>
